In the forest gameplay scene, levels 3 and 8 are driven with the truck: their StopHandlerScript gets the truck as its Car. Every stop in every level is still marked as a car stop, though. On a truck level, the stop therefore tells the destination logic the opposite of what the level says, and any behaviour keyed on that flag probably treats the truck as the car.

Each level's stops should be marked for the vehicle that level actually uses. The car levels and level 2's robot stop should stay exactly as they are. The scene's summary should say which levels use the truck.

The forest scene builder makes eight levels in a loop. For each one it creates a root, a StopHandlerScript and two stops through the Stop helper. The level's vehicle is chosen inline: stops.Car is the truck when n is 3 or 8 and the car otherwise. The stops themselves are built before that choice and do not know about it. Inside Stop, every destinationScript gets destination.IsCar = true unconditionally, next to the isFinalPoint and IsRobot flags, which do come from the arguments.

So the scene contradicts itself on levels 3 and 8. The handler says the level is driven with the truck, but both of that level's stops say they belong to a car. The robot already has its own flag, IsRobot, which is set from the `robot` argument. That makes it most likely that IsCar distinguishes the car from the truck rather than a vehicle from the robot. Whatever destinationScript does with the flag is probably wrong on the two truck levels: picking which of gamePlayScript's vehicles to check, park or frame with the stop camera. I still have to confirm in destinationScript how IsCar is read. The inconsistency itself, though, is plain in the builder.

Take level 3 under the present lines. stops.Car is the truck, and Stop1 at local x 50 and Stop2 at local x 100 both carry IsCar = true. Level 8 looks the same. Level 1, a car level, has stops.Car as the car and IsCar true on both stops. That is consistent. Level 2 has stops.Car as the car, Stop1 with IsRobot true and IsCar true, and Stop2 with IsRobot false and IsCar true. That is also consistent, because level 2 is a car level whose first stop happens to be the robot's.

The root cause is that the vehicle decision lives in one expression, used only for stops.Car. The stops are made earlier in the same iteration and never receive it. The fix is to make that decision once per level, before the stops are built, and feed it to both places that need it.

I will compute a local boolean for the truck levels at the top of the loop body, right after the StopHandlerScript is added and before SequenceViseStops is built. stops.Car then reads that boolean instead of repeating the n == 3 || n == 8 test. Both Stop calls pass its negation as a new trailing argument, and Stop assigns destination.IsCar from that argument instead of the constant true. With one source for the choice, the handler's Car and the stops' IsCar cannot drift apart if someone later changes which levels use the truck.

Another option would be to leave Stop alone and patch the flag afterwards. I could walk stops.SequenceViseStops after the array is built, fetch each destinationScript and overwrite IsCar. That splits one stop's configuration across two places, and a reader of Stop would see a value that is not the final one. Stop already takes `final` and `robot` as plain booleans and assigns them straight to the script. A third boolean for the vehicle follows the same pattern and keeps all of a stop's wiring in one method.

A second option would be to have Stop work out the vehicle from the level number. Stop does not receive n, only the game, the level root, the stop number, the x offset and the final and robot flags. Giving it n would move the level-to-vehicle table into a helper that should only build one stop, and the table would still be repeated for stops.Car. Passing the already-decided flag is narrower.

The new parameter goes last, after `robot`. Both call sites are in this loop, so adding it changes nothing elsewhere. Stop is private to the static class. Scenes.Register is the only entry point the rest of the program uses, and its signature and behaviour for the main menu are untouched. I will name the parameter `car`, in line with the short `final` and `robot` beside it. Inside the static method it shadows nothing: the scene's car object is a local of GamePlayForest, not a field.

Under the new lines, level 3 gets stops.Car as the truck and IsCar false on both Stop1 and Stop2. Level 8 gets the same. Level 5 gets stops.Car as the car and IsCar true on both stops, exactly as today. Level 2 keeps IsRobot true with IsCar true on Stop1, and IsRobot false with IsCar true on Stop2. Only the two truck levels change, and only in the IsCar value of their four stops.

Some things stay as they are. The stops' positions, radii, parenting and order in SequenceViseStops do not change, and neither do the police man beside each stop or the isFinalPoint values. The sceneType cycle, the spawn points, the targets and every other field of the handler keep their current assignments, because the new lines do not touch them. The ObjectiveString texts also stay the same, even though the first one talks of picking up police men regardless of vehicle. The texts are not what is wrong here.

The summary comment on GamePlayForest describes level layout and which stop is the robot's, but it says nothing about vehicles. Since the vehicle choice now drives the stops' wiring as well, I will add a sentence saying that levels 3 and 8 use the truck and the rest the car, with every stop marked for its level's vehicle. The existing comment above SequenceViseStops, about two stops in reach order with only the second final, stays true. I will put a short comment beside the new boolean explaining that it feeds both the handler and the stops.

A test should load GamePlayForest and, for each of the eight Levels, compare every stop's destinationScript.IsCar with whether that level's StopHandlerScript.Car is the car object. It should check specifically that levels 3 and 8 report false and the other six report true. It should also check that level 2's first stop still has IsRobot set alongside IsCar, so the robot stop is not disturbed.

One edge case is worth noting: the truck starts inactive and the levels' roots are inactive at load. Nothing about activation changes, because the new flag is a plain field assignment made while the builder runs. By the time any Awake runs, the IsCar value is already final, just as the other fields are.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Level n starts at (0, 0, 100n) and has its stops at (50, 0, 100n) and (100, 0, 100n), a police man
     /// waiting 2 units beside each. Level 2's first stop is the robot's. The hazards lie at x = -100, the
-    /// camera-switch triggers at x = -50 and the traffic's path at x = 200.
+    /// camera-switch triggers at x = -50 and the traffic's path at x = 200. Levels 3 and 8 are driven
+    /// with the truck and the rest with the car, and both stops of a level are marked for its vehicle.
     /// </summary>
     static void GamePlayForest()
     {
@@ -129,14 +130,17 @@
             game.startPoints[n - 1] = Make("Start" + n, null, 0, 0, 100 * n);
             GameObject level = game.Levels[n - 1] = Make("Level" + n, null, 0, 0, 100 * n, false);
             StopHandlerScript stops = level.AddComponent<StopHandlerScript>();
+            // The level's vehicle is decided once here, so the handler's Car and the IsCar flag on
+            // both of its stops always agree.
+            bool truckLevel = n == 3 || n == 8;
             // Each level has exactly two stops, made as children of its root in the order they are
             // reached, and only the second is final.
-            stops.SequenceViseStops = new[] { Stop(game, level, 1, 50, false, n == 2), Stop(game, level, 2, 100, true, false) };
+            stops.SequenceViseStops = new[] { Stop(game, level, 1, 50, false, n == 2, !truckLevel), Stop(game, level, 2, 100, true, false, !truckLevel) };
             stops.ObjectiveString = new[] { "Pick up the police men at the first stop.", "Take them to the station." };
             // Cycles through the first five SceneType values: levels 1 to 5 get 0 to 4, level 6
             // wraps to 0 and level 8 gets 2.
             stops.sceneType = (StopHandlerScript.SceneType)((n - 1) % 5);
-            stops.Car = n == 3 || n == 8 ? truck : car;
+            stops.Car = truckLevel ? truck : car;
             stops.LevelComplete = complete;
             stops.mainCamera = mainCamera;
             stops.Controls = robotControls;
@@ -214,7 +218,8 @@
         return vehicle;
     }
 
-    static GameObject Stop(gamePlay game, GameObject level, int number, float x, bool final, bool robot)
+    /// <summary>A stop of the level; car is false on the levels driven with the truck.</summary>
+    static GameObject Stop(gamePlay game, GameObject level, int number, float x, bool final, bool robot, bool car)
     {
         // The stop's radius 3 plus a vehicle's radius 2 means a vehicle triggers it when their
         // centres are under 5 apart.
@@ -226,7 +231,7 @@
         destination.gamePlayScript = game;
         destination.isFinalPoint = final;
         destination.IsRobot = robot;
-        destination.IsCar = true;
+        destination.IsCar = car;
         // Tagged Police, the tag CheckInScript checks for. At radius 1 and 2 units from the stop,
         // he is touched by a radius-2 vehicle whose centre comes within 3 units of him.
         Trigger("PoliceMan", stop, 1, 2).tag = "Police";
